Saving a permission set from the edit page fails badly whenever the request is not exactly what the page script sends. A malformed or stale set id, a set deleted in the meantime, or a missing note field all end in an unhandled exception and an HTML error page, which the script cannot read. A blank name is saved without complaint. Loading the page or the permission tree with a bad id crashes the same way. The save call should always answer with its usual JSON state/data reply and a readable message. The tree request and the page itself should degrade quietly instead of failing.

This page has three entry paths. Page_Load fills the form when asid is present. It calls Get when setID is present, and that returns the function and permission tree as a JSON array. It calls Save when clist and name are present, and that replies with a JSON object carrying state and data. The two script paths end the response themselves, so the page script reads their output directly as JSON.

The weakness is in how these paths read their parameters. Every id is turned into a Guid with new Guid(...) and no protection around it. In Save the id comes from Request["asKey"].ToString(). A request without asKey throws NullReferenceException, and a value that is not a GUID throws FormatException. The same is true of Request["note"].ToString(), because Page_Load only checks for clist and name before calling Save. After parsing, GetModel's result is used at once as aus.as_name. For a set that has been deleted, GetModel probably returns null, and that is another NullReferenceException. In each of these cases the script expects {"state":..., "data":...} and receives an ASP.NET error page. The user sees no message, or a script error.

There is also a gap in the domain rules. Nothing rejects a blank name. If PageValidate.InputText returns an empty or all-space string, and that differs from the stored name, the isExist check runs against the blank value. It most likely finds nothing, and EditAuthoritySet stores a set with no visible name. A permission set without a name cannot be picked from a list, so the save should refuse it.

Get and Page_Load have the same parsing problem. A malformed setID crashes the tree request. A malformed asid crashes the whole page at new Guid, and one naming a set that no longer exists crashes it because ases.as_name is read from a possibly null model.

Here is my plan. I add one small private helper that reads a request key and tries to turn it into a Guid. It returns false for a missing or empty value and catches FormatException and OverflowException, which are the two exceptions new Guid(string) throws for bad text. I keep new Guid inside a try rather than using Guid.TryParse. The file never uses TryParse, and this project's framework version is old enough that I do not want to rely on it. A second helper builds the state/data JsonObject, writes it and ends the response. Save currently repeats that pattern in five branches, and it gains three more failure replies, so one writer keeps the reply format identical everywhere.

Save then follows one clear order. First it parses asKey; if parsing fails, it replies "-1" with a parameter-error message. Next it loads the model; if it is null, it replies "-1" saying the set no longer exists. Then it reads clist and name as before, and rejects the name when name.Trim() is empty. I deliberately do not store the trimmed name. Today the stored value is exactly what InputText returns, and changing that would alter saved data for names that merely have surrounding spaces. The blank check only decides whether to refuse.

For the note I considered rejecting a request without it, or treating it as empty. Treating it as empty would silently wipe the stored note for a client that simply did not send the field. Rejecting it would be stricter than necessary. Instead, a missing note keeps aus.as_note. That is the least surprising result, and since such a request crashes today, no working client loses anything.

The duplicate-name logic stays the same in substance. The isExist lookup runs only when aus.as_name differs from the new name, so saving a set under its own name is still not a clash. The old code expressed this with an outer if/else that copied the EditAuthoritySet call and its two replies. I fold it into a single condition, aus.as_name != name && isExist(...), followed by one save call. Because && short-circuits, the lookup still runs only when the names differ, so the number of database calls per request does not change. All existing message texts and state values stay character for character: "1" with 已保存权限集！, and "-1" with the duplicate-name text or 保存失败！. EditAuthoritySet now receives the parsed Guid directly instead of parsing the string again, and clist is passed without the redundant ToString.

For Get I picked the least disruptive fallback. When setID does not parse, it writes an empty JsonArray and ends the response. The tree script already expects an array, so an empty one renders as an empty tree and does not break the script. I considered sending the full tree with nothing ticked. That could lead someone to believe the set is empty and save it that way, so an empty tree is the more honest answer. A valid setID takes exactly the old path: the parsed Guid goes to GetSetAY and the tree is built as before. The Page_Load remark that Get ends the response still holds, because the fallback also calls Response.End.

In Page_Load the form is filled only when asid parses and GetModel returns a model. Otherwise txtas_name, txtas_note and the public asid field stay empty. That already happens when asid is absent, and I widen the doc comment on asid to say so. asid still holds the raw query string, as before, so markup that echoes it gets the same value. I also correct the header comment, which says the boxes are filled whenever asid is given, and the inline comment in Page_Load that says new Guid throws, because neither is true any more.

The new reply helper ends the response through Response.End, as does the Get fallback, which stops the request by throwing ThreadAbortException. I still put an explicit return after each early reply, so the method reads correctly and the compiler sees a clear exit. The helper must not sit inside any try block, or a catch could swallow that abort. TryGetGuid's try covers only the constructor call, so the response is never ended inside a try.

Two examples make the change concrete. First, a save request with clist, name "Reviewers", note "x" and asKey "abc". Today new Guid("abc") throws FormatException and the client gets an error page. With the change it gets {"state":"-1","data":"权限集参数错误！"}, and nothing is written. Second, a request with a valid asKey for a set named "Editors", name consisting only of spaces, and no note. Today it crashes on Request["note"]. Even with a note present, it would skip no check: the blank name differs from "Editors", isExist probably finds no clash, and a nameless set is saved with state "1". With the change the reply is {"state":"-1","data":"权限集名称不能为空！"}, and the stored set is untouched.

A valid request behaves exactly as before. Take asKey for "Editors", name "Editors", a note, and a clist. The names match, so isExist is skipped and EditAuthoritySet runs; success gives "1" and failure gives "保存失败！". If the name changes to one another set already uses, the reply is the same duplicate-name message as today.

Tests should cover each new refusal separately. These are a missing asKey, a non-GUID asKey, a GUID for a deleted set, and blank and all-space names; each should give state "-1" with its message and leave the stored set unchanged. There should also be a save without note that keeps the previous note. The regression cases are renaming to a name already taken, saving under the unchanged name, and a successful rename. Get needs one case with a malformed setID that returns [], and Page_Load one case with a bogus asid where the page renders with empty boxes instead of throwing.

@@ -1,6 +1,6 @@
 /*
  * Edits an existing permission set. Page_Load first requires the edit permission and an admin
- * login, and fills the name and note boxes when asid is given. It then serves two script requests
+ * login, and fills the name and note boxes when asid names an existing set. It then serves two script requests
  * on the same URL: setID returns the function and permission tree with the set's current choices
  * ticked, and clist with name saves the set. Both of those write JSON and end the response, so the
  * normal page is only rendered when neither key is sent.
@@ -32,7 +32,8 @@
     public string name = string.Empty;
     public string note = string.Empty;
     /// <summary>
-    /// Holds the asid query value once the form is filled; it stays empty when asid is absent.
+    /// Holds the asid query value once the form is filled; it stays empty when asid is absent,
+    /// is not a GUID or names no existing set.
     /// </summary>
     public string asid = string.Empty;
     protected void Page_Load(object sender, EventArgs e)
@@ -41,15 +42,19 @@
         // is asked for, in AND mode.
         new disk_user_BLL().IsExistAuthority(Authority.AND, false, new string[] { Authority.disk_AuthoritySet_Edit});
         disk_user_BLL.AdminNotLoginBack();
-        if (Request["asid"] != null)
-        {
-            // The value must be a GUID; new Guid throws FormatException otherwise.
-            string id = Request["asid"].ToString();
+        Guid asGuid;
+        if (TryGetGuid("asid", out asGuid))
+        {
+            // A malformed asid or one naming a deleted set leaves the form and asid empty
+            // instead of failing the page.
             disk_AuthoritySet_BLL asblls = new disk_AuthoritySet_BLL();
-            disk_AuthoritySet_Model ases = asblls.GetModel(new Guid(id));
-            this.txtas_name.Text = ases.as_name;
-            this.txtas_note.Text = ases.as_note;
-            asid = id;
+            disk_AuthoritySet_Model ases = asblls.GetModel(asGuid);
+            if (ases != null)
+            {
+                this.txtas_name.Text = ases.as_name;
+                this.txtas_note.Text = ases.as_note;
+                asid = Request["asid"].ToString();
+            }
         }
         if (Request["setID"] != null)
         {
@@ -70,9 +75,16 @@
     /// </summary>
     private void Get()
     {
-        string id = Request["setID"].ToString();
+        Guid setGuid;
+        if (!TryGetGuid("setID", out setGuid))
+        {
+            // A malformed setID gets an empty tree rather than an error page the script cannot read.
+            Response.Write(new JsonArray());
+            Response.End();
+            return;
+        }
         disk_AS_Authority_BLL asaut = new disk_AS_Authority_BLL();        
-        List<Guid> aulist = asaut.GetSetAY(new Guid(id));
+        List<Guid> aulist = asaut.GetSetAY(setGuid);
         JsonArray ja = new JsonArray();
         disk_Function_BLL Ffun = new disk_Function_BLL();
         MyQuery query = new MyQuery(new MyFrom(disk_Function_DAL.TableName));
@@ -133,54 +145,86 @@
     /// </summary>
     private void Save()
     {
-        // Replies with a JSON object whose state is "1" on success, or "-1" on a duplicate name or
-        // failed save, with a message in data.
-        JsonObject jb = new JsonObject();
+        // Replies with a JSON object whose state is "1" on success, or "-1" with a message in data
+        // when asKey is missing or not a GUID, the set no longer exists, the name is blank, the
+        // name clashes with another set or the save fails.
+        Guid id;
+        if (!TryGetGuid("asKey", out id))
+        {
+            WriteResult("-1", "权限集参数错误！");
+            return;
+        }
+        disk_AuthoritySet_BLL aublls = new disk_AuthoritySet_BLL();
+        disk_AuthoritySet_Model aus = aublls.GetModel(id);
+        if (aus == null)
+        {
+            WriteResult("-1", "该权限集不存在或已被删除！");
+            return;
+        }
         string clist = Request["clist"].ToString();
         string name = disk_Common.PageValidate.InputText(Request["name"].ToString(), 50);
-        // Besides clist and name, which Page_Load checks, the request must also carry note and
-        // asKey; asKey must be the set's GUID.
-        string note = disk_Common.PageValidate.InputText(Request["note"].ToString(), 255);
-        string id = Request["asKey"].ToString();
-
-        disk_AuthoritySet_BLL aublls = new disk_AuthoritySet_BLL();
-        disk_AuthoritySet_Model aus = aublls.GetModel(new Guid(id));
+        // The name is stored as InputText returns it; only a blank result is refused.
+        if (name.Trim().Length == 0)
+        {
+            WriteResult("-1", "权限集名称不能为空！");
+            return;
+        }
+        // A request without note keeps the stored note instead of failing.
+        string note = Request["note"] != null
+            ? disk_Common.PageValidate.InputText(Request["note"].ToString(), 255)
+            : aus.as_note;
         // The duplicate-name check runs only when the name from InputText differs from the stored
         // one, so saving a set under its own name does not count as a clash.
-        if (aus.as_name != name)
-        {
-            if (aublls.isExist(disk_AuthoritySet_DAL.as_name, disk_AuthoritySet_DAL.as_nameParam(), name))
-            {
-                jb.Accumulate("state", "-1");
-                jb.Accumulate("data", "该权限集名称已存在请重新填写！");
-            }
-            else
-            {
-                if (aublls.EditAuthoritySet(clist.ToString(), name, note,new Guid(id)))
-                {
-                    jb.Accumulate("state", "1");
-                    jb.Accumulate("data", "已保存权限集！");
-                }
-                else
-                {
-                    jb.Accumulate("state", "-1");
-                    jb.Accumulate("data", "保存失败！");
-                }
-            }
+        if (aus.as_name != name && aublls.isExist(disk_AuthoritySet_DAL.as_name, disk_AuthoritySet_DAL.as_nameParam(), name))
+        {
+            WriteResult("-1", "该权限集名称已存在请重新填写！");
+            return;
+        }
+        if (aublls.EditAuthoritySet(clist, name, note, id))
+        {
+            WriteResult("1", "已保存权限集！");
         }
         else
         {
-            if (aublls.EditAuthoritySet(clist.ToString(), name, note,new Guid(id)))
-            {
-                jb.Accumulate("state", "1");
-                jb.Accumulate("data", "已保存权限集！");
-            }
-            else
-            {
-                jb.Accumulate("state", "-1");
-                jb.Accumulate("data", "保存失败！");
-            }
-        }
+            WriteResult("-1", "保存失败！");
+        }
+    }
+
+    /// <summary>
+    /// Reads a GUID sent under key; returns false instead of throwing when the value is missing
+    /// or malformed.
+    /// </summary>
+    private bool TryGetGuid(string key, out Guid value)
+    {
+        value = Guid.Empty;
+        string raw = Request[key];
+        if (string.IsNullOrEmpty(raw))
+        {
+            return false;
+        }
+        try
+        {
+            value = new Guid(raw);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the state/data reply the page script expects and ends the response.
+    /// </summary>
+    private void WriteResult(string state, string data)
+    {
+        JsonObject jb = new JsonObject();
+        jb.Accumulate("state", state);
+        jb.Accumulate("data", data);
         Response.Write(jb);
         Response.End();
     }
